The three since-last-documentation counts on the diabetes occurrences control are not handled alike. The HbA1c treatment box does not update its label while the user types, and leaving it with text that is not a whole number neither shows an error nor clears the stored value. It is also treated as mandatory for type 1 records that do not show it. In addition, once a first documentation has disabled the count fields, a follow-up documentation loaded afterwards cannot be filled in. All three fields should follow the same rules and always match the current record.

ValidateMandatoryFields handles the three counts in one large if/else on IsFirstDocumentation. The follow-up branch only sets label colours, while the other branch only sets Enabled to false on the three boxes and their labels. Neither branch sets Enabled back to true, so the method can take the fields away but never give them back.

That matters as soon as one control instance handles more than one record, or when IsFirstDocumentation changes on the current one. The main control assigns Document, then Validator, and then calls InitializeControls, and nothing in that sequence prevents a second round with another record. I do not know how often this happens in practice, but the method should be correct for whatever record is current and not depend on what it saw before.

Take a first documentation followed by a follow-up whose hypoglycemia count is empty. Under the present lines the first pass sets _txtHypoglycemiaSinceLastDocumentation.Enabled to false. The second pass gives the label MANDATORY_COLOR and leaves the box disabled, so the user is asked for a value that cannot be typed. Under the new lines the second pass sets Enabled to true on the box and the label, and the label still gets MANDATORY_COLOR.

The HbA1c count has a different gap. The comment in _txt_TextChanged says that the handler is wired only to the other two boxes, so typing in the HbA1c box does not recolour its label. The hypoglycemia count also has a Validating handler whose summary states the rule: text that is empty or cannot be parsed sets the property to null and shows a message. For the HbA1c box I see only a Validated handler, which calls ValidateField and then recolours.

Suppose a type 1 follow-up shows the HbA1c box, and the user types "3" and then extends it to "3a". The binding uses OnPropertyChanged, so "3" reaches the record, while "3a" does not convert and the record probably keeps 3. At present the label counts as answered because the text is not empty, and this control reports nothing about the bad text when the box is left. With the new handler, int.TryParse fails on "3a", ClinicalTreatmentsHbA1cSinceLastDocumentation is set to null, and the error provider marks the box. With plain "3" the parse succeeds and any error on the box is cleared.

The third mismatch is when the HbA1c field applies at all. Visibility is set from tmpShowHba1c, whereas the mandatory check and the Validated handler test only for DmpDiabetesType.Type1. Since visibility has its own condition, probably the type combined with a quarter check, a type 1 record can have a hidden box whose label is still coloured as mandatory and whose content is still validated. I want one answer to the question of whether this field is asked for.

I therefore store that answer in a field, _ShowHbA1c, at the point where the Visible properties are set. Reading Visible from the control itself would be wrong, because a WinForms control reports false while any parent is hidden, for example on an inactive tab page. Computing the condition again in each handler would also work, but then the checks could disagree with what is on screen if the record changes after visibility was decided. The stored value cannot drift from the visibility.

Document is assigned before InitializeControls is called, so the flag should already hold the value for the new record when the first mandatory check runs. That relies on visibility being decided when Document is assigned, which is how I understand this control and which is easy to confirm. Before any record is assigned, the flag has its default of false, which goes with a hidden field.

For the mandatory check I replace the nested branches with a small helper, ApplyCountFieldState, which takes a label, a box and whether the count is requested. It sets Enabled on both to that value, and it uses MANDATORY_COLOR only when the count is requested and the box is empty. The alternative is to add six Enabled = true statements to the follow-up branch. That would fix the symptom but keep two lists that have to be maintained together, and that is how this gap came about.

A missing IsFirstDocumentation value must keep counting as a first documentation. The present condition requires HasValue and a false value, so null falls into the disabling branch. The expression !IsFirstDocumentation.GetValueOrDefault(true) gives the same result: null and true yield false, and only an explicit false yields true.

Two small side effects follow. Labels of fields that are not requested now get NON_MANDATORY_COLOR, where previously they kept whatever colour they had. A disabled label is drawn greyed by WinForms anyway, so this should not be visible. The HbA1c box is now also disabled while it is hidden, which changes nothing for the user because a hidden box cannot be focused.

For the HbA1c message I reuse SR.ValMsg_ClinicalTreatmentsNotValid. The value is also a count of clinical treatments, and a new resource text would have to be added and translated elsewhere. The wording should be read once to confirm that it fits this box too. I subscribe TextChanged and Validating in the constructor, next to the HbA1c binding, so the behaviour can be understood in one place. If the box is not asked for, the new Validating handler clears its error and returns, so a type 2 record can never get a complaint about it.

I leave some things alone. Negative whole numbers still parse and produce no error in the new handler, because a lower bound would be a separate rule for all counts. Error icons left on the hypoglycemia and clinical treatment boxes by an earlier record are not reset when a new one is loaded. The new handler sets the property to null, which assumes that it is nullable, and the empty null value in its binding strongly suggests that it is.

A test should load a first documentation and then a follow-up into the same control, and assert that the boxes are enabled and that empty ones have mandatory labels. It should also load them in the reverse order and with IsFirstDocumentation unset, and expect disabled boxes both times. For HbA1c it should cover "3", "3a" and an empty text on a type 1 record that shows the field, checking both the record value and the error text. Finally, a type 1 record that hides the field should produce neither an error nor a mandatory colour.

@@ -3,9 +3,9 @@
  * fields to checkboxes and text boxes, and marks which answers are still missing. The caller
  * assigns Document, which sets the group title and whether the HbA1c field shows, and Validator,
  * then calls InitializeControls to point the binding source at the record and run the first
- * mandatory check. After that, checkbox changes, typing in the hypoglycemia and treatment boxes,
- * and validated text boxes rerun ValidateMandatoryFields, which colours the labels and disables
- * the follow-up fields for first documentations. The stroke checkbox is bound and counted only
+ * mandatory check. After that, checkbox changes, typing in the three count boxes, and validated
+ * text boxes rerun ValidateMandatoryFields, which colours the labels and enables the follow-up
+ * fields only for follow-up documentations. The stroke checkbox is bound and counted only
  * when IsPreQ32015 returns false.
  */
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -31,6 +31,11 @@
         /// it without a null check, so it must be set before the control gets input or data.
         /// </summary>
         private GuiValidation.DmpGuiValidationTool _Validator;
+        /// <summary>
+        /// True while the HbA1c treatment count is shown for the current record. It is set together
+        /// with the visibility of the field, so that all checks agree with what the user sees.
+        /// </summary>
+        private bool _ShowHbA1c;
 
         public DmpRelevantOccurencesDiabetesControl()
         {
@@ -57,6 +62,10 @@
             this._txtClinicalTreatmentsSinceLastDocumentation.DataBindings.Add("Text", this._bsDiabetes, "ClinicalTreatmentsSinceLastDocumentation", true, DataSourceUpdateMode.OnPropertyChanged, "");
             this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.DataBindings.Add("Text", this._bsDiabetes, "ClinicalTreatmentsHbA1cSinceLastDocumentation", true, DataSourceUpdateMode.OnPropertyChanged, "");
 
+            // Wired here so that the HbA1c box gets the same checks as the other two count boxes.
+            this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.TextChanged += this._txt_TextChanged;
+            this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.Validating += this._txtClinicalTreatmentsHbA1cSinceLastDocumentation_Validating;
+
             // Document is still null here, so this applies the defaults: the type 2 title and a
             // hidden HbA1c field. The Document setter runs it again with the real record.
             ApplyIndicationSpecifics();
@@ -82,6 +91,7 @@
             this._gbxRelevantOccurencesDiabetes.Text = tmpIsType1 ? SR.DMP_DA_DM1 : SR.DMP_DA_DM2;
             this._lblClinicalTreatmentsHbA1cSinceLastDocumentation.Visible = tmpShowHba1c;
             this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.Visible = tmpShowHba1c;
+            this._ShowHbA1c = tmpShowHba1c;
         }
 
         /// <summary>
@@ -237,56 +247,34 @@
                 this._lblAnnotation.ForeColor = DmpUtilities.MANDATORY_COLOR;
             }
 
-            // Validate all fields dependent of IsFirstDocumentation
-            if (this._Document.DocumentationDiabetes.IsFirstDocumentation.HasValue && !this._Document.DocumentationDiabetes.IsFirstDocumentation.Value)
-            {
-                // Fields required if IsFirstDocumentation = false
-
-                if (string.IsNullOrEmpty(this._txtClinicalTreatmentsSinceLastDocumentation.Text))
-                {
-                    // Follow-up documentation: each count label keeps the mandatory colour while
-                    // its box is empty. Example: hypoglycemia "0" with treatments empty colours
-                    // only the treatments label as mandatory.
-                    this._lblClinicalTreatmentsSinceLastDocumentation.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                }
-                else
-                {
-                    this._lblClinicalTreatmentsSinceLastDocumentation.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                }
-                if (string.IsNullOrEmpty(this._txtHypoglycemiaSinceLastDocumentation.Text))
-                {
-                    this._lblHypoglycemiaSinceLastDocumentation.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                }
-                else
-                {
-                    this._lblHypoglycemiaSinceLastDocumentation.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                }
-                // For types other than type 1, the HbA1c label keeps whatever colour it already
-                // had.
-                if (this._Document.DocumentationDiabetes.DiabetesType == DmpDiabetesType.Type1)
-                {
-                    // Mandatory only if TypeI
-                    if (string.IsNullOrEmpty(this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.Text))
-                    {
-                        this._lblClinicalTreatmentsHbA1cSinceLastDocumentation.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                    }
-                    else
-                    {
-                        this._lblClinicalTreatmentsHbA1cSinceLastDocumentation.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                    }
-                }
-            }
-            else
-            {
-                // IsFirstDocumentation = true or not set; Fields cannot have input.
-                this._txtClinicalTreatmentsSinceLastDocumentation.Enabled = false;
-                this._lblClinicalTreatmentsSinceLastDocumentation.Enabled = false;
-                this._txtHypoglycemiaSinceLastDocumentation.Enabled = false;
-                this._lblHypoglycemiaSinceLastDocumentation.Enabled = false;
-                // The HbA1c pair is disabled here even when ApplyIndicationSpecifics has hidden
-                // it.
-                this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.Enabled = false;
-                this._lblClinicalTreatmentsHbA1cSinceLastDocumentation.Enabled = false;
+            // The counts are requested only if IsFirstDocumentation = false. A missing value counts
+            // as a first documentation, whose fields cannot have input.
+            bool tmpIsFollowup = !this._Document.DocumentationDiabetes.IsFirstDocumentation.GetValueOrDefault(true);
+
+            ApplyCountFieldState(this._lblClinicalTreatmentsSinceLastDocumentation, this._txtClinicalTreatmentsSinceLastDocumentation, tmpIsFollowup);
+            ApplyCountFieldState(this._lblHypoglycemiaSinceLastDocumentation, this._txtHypoglycemiaSinceLastDocumentation, tmpIsFollowup);
+            // The HbA1c count is requested only from records that show the field.
+            ApplyCountFieldState(this._lblClinicalTreatmentsHbA1cSinceLastDocumentation, this._txtClinicalTreatmentsHbA1cSinceLastDocumentation, tmpIsFollowup && this._ShowHbA1c);
+        }
+
+        /// <summary>
+        /// Enables a count field and its label only while the count is requested. The label has the
+        /// mandatory colour while a requested box is empty. Example: hypoglycemia "0" with
+        /// treatments empty colours only the treatments label as mandatory.
+        /// </summary>
+        private void ApplyCountFieldState(Control pLabel, Control pField, bool pIsRequested)
+        {
+            // Set in both directions, because an earlier record may have left the opposite state.
+            pField.Enabled = pIsRequested;
+            pLabel.Enabled = pIsRequested;
+
+            if (pIsRequested && string.IsNullOrEmpty(pField.Text))
+            {
+                pLabel.ForeColor = DmpUtilities.MANDATORY_COLOR;
+            }
+            else
+            {
+                pLabel.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
             }
         }
 
@@ -331,8 +319,8 @@
         /// </summary>
         private void _txt_TextChanged(object sender, EventArgs e)
         {
-            // Wired only to the hypoglycemia and clinical treatment boxes, so typing recolours
-            // their labels at once. The HbA1c box is rechecked only when it is validated.
+            // Shared by all three count boxes, so typing recolours their labels at once. The
+            // HbA1c box is wired in the constructor.
             ValidateMandatoryFields();
         }
 
@@ -363,6 +351,36 @@
         }
 
         /// <summary>
+        /// Same rule for the HbA1c treatment count, but only while the field is shown: text that is
+        /// empty or cannot be parsed sets the property to null and shows
+        /// ValMsg_ClinicalTreatmentsNotValid.
+        /// </summary>
+        private void _txtClinicalTreatmentsHbA1cSinceLastDocumentation_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A hidden field is not asked for, so it must not carry an error.
+            if (!this._ShowHbA1c)
+            {
+                this._Validator.ValidationErrorProvider.SetError(this._txtClinicalTreatmentsHbA1cSinceLastDocumentation, string.Empty);
+                return;
+            }
+
+            int tmpClinicalTreatmentsHbA1cSinceLastDocumentation;
+            if (!int.TryParse(this._txtClinicalTreatmentsHbA1cSinceLastDocumentation.Text, out tmpClinicalTreatmentsHbA1cSinceLastDocumentation))
+            {
+                if (_bsDiabetes.Current != null)
+                {
+                    ((DmpDocumentationDiabetes)this._bsDiabetes.Current).ClinicalTreatmentsHbA1cSinceLastDocumentation = null;
+                }
+
+                this._Validator.ValidationErrorProvider.SetError(this._txtClinicalTreatmentsHbA1cSinceLastDocumentation, SR.ValMsg_ClinicalTreatmentsNotValid);
+            }
+            else
+            {
+                this._Validator.ValidationErrorProvider.SetError(this._txtClinicalTreatmentsHbA1cSinceLastDocumentation, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Same rule for the hypoglycemia count: text that is empty or cannot be parsed sets the
         /// property to null and shows ValMsg_HypoglycemiaNotValid.
         /// </summary>
@@ -402,9 +420,9 @@
 
         private void _txtClinicalTreatmentsHbA1cSinceLastDocumentation_Validated(object sender, EventArgs e)
         {
-            // For records that are not type 1, the HbA1c box is neither validated nor recoloured.
-            // This matches ValidateMandatoryFields, which treats it as mandatory only for type 1.
-            if (this._Document.DocumentationDiabetes.DiabetesType == DmpDiabetesType.Type1)
+            // For records that do not show the HbA1c box, it is neither validated nor recoloured.
+            // This matches ValidateMandatoryFields, which requests it only while it is shown.
+            if (this._ShowHbA1c)
             {
                 Validator.ValidateField(this._txtClinicalTreatmentsHbA1cSinceLastDocumentation);
                 ValidateMandatoryFields();
